The interpolation smoke tests only ever run with the node counts that the test data helper supplies, and that grid is probably square. A controller that ignores the requested node counts, falls back to defaults, or swaps rows and columns could still pass. Kriging and inverse distance should each also be checked on a non-square grid whose node counts differ from the helper's.

Today each test builds a DataInterpretation from the helper data and runs it through `Prepare`. That step copies the helper's window and its `XNodes`/`YNodes` onto fresh method-specific settings. The test then runs one controller method and hands the result to `CheckGrid`, which compares `NumColumns` with `XNodes`, `NumRows` with `YNodes`, and two extent values. The comparison itself is sound. The weakness is that the only node counts ever exercised are the helper's, so the tests cannot tell "the engine honoured the settings" from "the engine produced its usual grid". If the helper's grid is square, which is probably the case, then reading rows where columns are meant is also invisible.

What I want is a variant of each existing test that moves the node counts away from the helper's values and makes the grid non-square, then runs the same `CheckGrid`. Because `CheckGrid` reads the expected counts from `d.InterpolationSetting`, I only have to change the settings after `Prepare` has installed them, and the existing assertions automatically expect the new shape. I considered giving `Prepare` extra node-count parameters. That would mean touching the two existing call sites, or keeping two versions of the same body. A small helper that wraps `Prepare`'s result keeps the present tests exactly as they are and reads naturally at the call site.

The helper doubles `XNodes` and leaves `YNodes` alone. Doubling keeps the window the same, so the extent checks on `MaxX` and `MinY` still mean what they did, while the column count becomes clearly different from both the row count and the helper's original column count. For example, if the helper supplies 20 by 20 nodes, the present tests expect a 20-column by 20-row grid. Under the new cases the settings say 40 columns and 20 rows, and `CheckGrid` demands `NumColumns` 40 and `NumRows` 20. An engine that swapped the axes would yield 20 columns and 40 rows and fail, and one that ignored the settings would most likely return 20 by 20 and fail too. The one shape where doubling does not break the symmetry is a helper grid with exactly twice as many rows as columns. That is unlikely, and even then the new cases still check that the column count changed from the helper's.

Both methods get their own case, built exactly like the existing test for that method, including the inverse-distance data set the helper provides separately. `Prepare` gives every run fresh temp input and output files, so the new cases do not share files with the old ones. Nothing else in the fixture changes. The controller instance is still the shared one, and the old tests keep their assertions unchanged.

The assignment to `XNodes` has to compile against whatever numeric type the settings use. Multiplying the existing value by 2 works for `int` and `long`, but for `short` or `byte` the product is an `int` and would need a cast back.

@@ -47,6 +47,16 @@
 			Assert.Equals(d.InterpolationSetting.MinY, grid.MinY);
 		}
 
+		/// <summary>
+		/// Doubles the column count and keeps the row count, so the grid is no longer the helper's
+		/// shape and a swap of rows and columns or a fallback to other node counts shows up in CheckGrid.
+		/// </summary>
+		private static DataInterpretation WithFinerColumns(DataInterpretation d)
+		{
+			d.InterpolationSetting.XNodes = d.InterpolationSetting.XNodes * 2;
+			return d;
+		}
+
 		[Test]
 		public void InterpolateWithKriging()
 		{		
@@ -65,6 +75,24 @@
 			CheckGrid(d, controller.interpolateWithInverseDistance(d));
 			
 		}
+		[Test]
+		public void InterpolateWithKrigingOnFinerColumns()
+		{		
+			DataInterpretation d = WithFinerColumns(Prepare(TestModelHelper.generateDataInterpretation(TestModelHelper.generateHeadDataSet()),
+				KrigingInterpolationSettings.getDefaultInterpolationSettings()));
+			
+			CheckGrid(d, controller.interpolateWithKriging(d));
+			
+		}
+		[Test]
+		public void InterpolateWithInverseDistanceOnFinerColumns()
+		{		
+			DataInterpretation d = WithFinerColumns(Prepare(TestModelHelper.generateDataInterpretation(TestModelHelper.Inverse_Distance_generateHeadDataSet()),
+				InverseDistanceInterpolationSettings.getDefaultInterpolationSettings()));
+			
+			CheckGrid(d, controller.interpolateWithInverseDistance(d));
+			
+		}
 		
 	} //TestInterpolationController
 }
